An instance of this lock wrapper can enter and leave the object it guards, but a thread holding it has no way to wait for another thread to change the guarded state, or to announce such a change. Consumers must release, sleep and retake the lock in a polling loop, or go around the wrapper to the guarded object. Let a holder wait for a signal, or until a condition is true, with an overall time limit, and let it wake one or all waiters. Doing any of this without holding the lock should fail with an exception. Existing locking behaviour stays the same.

The class wraps Monitor, but only the entering and leaving half of it. A new instance starts locked, Exit calls Monitor.Exit when _isLocked is set, and Dispose goes through Dispose2 to release the lock. Monitor also has a signalling half, and nothing in the wrapper's interface reaches it. A thread that takes the lock and finds that the state it needs is not there yet has no good next move through the instance.

What it can do today is poll. It calls Exit, sleeps for some guessed interval, retakes the lock and looks again. Say a consumer polls every 50 ms and a producer adds an item 5 ms after the consumer goes to sleep. The item lies there for about 45 ms more, and while nothing arrives the consumer still wakes twenty times a second for nothing. A shorter interval trades latency for wasted work and cures neither.

The other way out is to call Monitor.Wait on the guarded object directly. That works if the caller still has its own reference, since _obj is private. But it goes around the instance, and the call has no connection to what _isLocked says. Mixing the two styles is the sort of thing this class exists to avoid, so the signalling operations belong on the instance itself.

I add Wait with the two timeout forms the class already uses, int milliseconds and TimeSpan, each handing over to Monitor.Wait. Pulse and PulseAll do the same for the announcing side. The return value of Wait is Monitor's own: true when a signal arrives in time, false when the time runs out first. In both cases the lock is held again on return, which I state in a comment, because a false result is easily misread as having lost the lock.

The main question is what _isLocked should say during a wait, since Monitor.Wait really does give the lock up. I leave it true. Monitor.Wait retakes the lock before it returns, and also before it throws for an interrupted thread, so whenever the calling thread runs again the flag is correct. A using block left by such an exception therefore still releases the lock through Exit. Clearing the flag and restoring it in a finally block would only matter to a second thread sharing the instance. That is already unsafe: acquire paths do nothing when the flag is set, whichever thread set it.

A bare Wait is not enough on its own. A waiter can be woken although the state it wants is gone again, because another thread got the lock first, and a signal sent before the wait begins is not remembered. Every correct caller therefore needs a loop around the wait, and a loop with a time limit has to shrink the limit on each round. That arithmetic is easy to get wrong, so WaitUntil does it once, taking the condition as a Func<bool>.

With a limit of 500 ms, suppose a signal comes after 200 ms but the condition is still false. A naive loop would wait a fresh 500 ms, and repeated signals could stretch the total without end. WaitUntil computes 500 minus 200 and waits at most 300 ms more. If nothing else happens, the next pass tests the condition again, finds nothing left of the limit and returns false. The limit covers the waiting as a whole, though retaking a contended lock can still add time on top, as it does for Monitor.Wait itself.

The order inside the loop matters. The condition is tested before the remaining time, so a state that becomes right just at the deadline counts as success. It also gives a limit of 0 a useful meaning: the condition is tested once, and the answer comes back without giving up the lock. With -1 no remaining time is computed and each round waits without limit, matching what -1 means to Monitor.

I measure time with Stopwatch, which needs System.Diagnostics. Environment.TickCount would avoid the import but wraps around and brings sign handling with it, and DateTime moves when the clock is adjusted. Elapsed milliseconds come back as a long, so the subtraction is done in long and cast to int only after it is known to be positive and no larger than the original limit.

Limits need a range check in WaitUntil, because its loop would otherwise treat -5 as a deadline already passed and quietly return false, whereas Monitor.Wait rejects it. I throw ArgumentOutOfRangeException below -1. The TimeSpan form converts to whole milliseconds, refuses values outside -1 to int.MaxValue, and passes the rest to the int form, so there is only one loop.

Exit treats a call without the lock as harmless, and I do not copy that here. A wait that returned at once, or a pulse that did nothing, would hide a lost signal. Monitor throws SynchronizationLockException by itself when the thread does not own the object, but that misses one case: if an outer MonitorLock on the same thread holds the same object, a call on an inner instance after its Exit would go through. So CheckLocked tests _isLocked first and throws the same exception type. WaitUntil waits through Wait, which means a condition that releases the instance is caught in the same way.

One hazard remains, and it comes from Monitor. If the thread has entered the object more than once, Monitor.Wait gives up every level and restores them all afterwards. An outer block on the same object then sees state changed by others in the middle of its work. I cannot detect that cheaply, so the comment on Wait says it.

Tests should pin down a few things. A waiter wakes on a pulse from a second thread, and IsLocked is true afterwards; a timed-out wait returns false and also leaves the lock held. WaitUntil with 0 tests its condition exactly once, and one that receives pulses while its condition stays false ends near its original limit and not later with each pulse. After Exit, all the signalling calls throw SynchronizationLockException, including when an outer instance holds the same object. Exit and Dispose keep their present bodies, so existing callers should notice nothing.

@@ -5,8 +5,13 @@
  * and retake it. _isLocked is passed by reference to Monitor.TryEnter, so it becomes true only
  * when entry succeeds. Every acquire path checks it first, so a repeated call while the lock is
  * held does nothing.
+ *
+ * While the lock is held, Wait and WaitUntil let other threads in until one of them signals with
+ * Pulse or PulseAll. Unlike Exit, these four throw when this instance does not hold the lock,
+ * because doing nothing would hide a lost signal.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -15,10 +20,13 @@
     /// <summary>
     /// This class provides an easy way to lock/unlock an object.
     /// The lock is released when the instance is disposed.
+    /// While holding it, a thread can also wait for, or announce, a change of the guarded state.
     /// </summary>
     internal class MonitorLock : IDisposable
     {
         private object _obj;
+        // Stays true during Wait although Monitor.Wait gives the lock up meanwhile. The lock is
+        // always retaken before Wait returns or throws, so the waiting thread finds it correct.
         private bool _isLocked;
 
         public MonitorLock(object obj)
@@ -103,6 +111,54 @@
             return true;
         }
 
+        // Returns false when the timeout passes without a signal. The lock is held again on return
+        // in either case. If the thread has entered the object more than once, every level is
+        // given up during the wait and restored afterwards.
+        public bool Wait(TimeSpan timeout)
+        {
+            CheckLocked();
+            return Monitor.Wait(_obj, timeout);
+        }
+
+        public bool Wait(int _timeout)
+        {
+            CheckLocked();
+            return Monitor.Wait(_obj, _timeout);
+        }
+
+        public bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return WaitUntil(condition, (int)milliseconds);
+        }
+
+        public bool WaitUntil(Func<bool> condition, int _timeout)
+        {
+            if (_timeout < -1)
+                throw new ArgumentOutOfRangeException("_timeout");
+            CheckLocked();
+
+            // The timeout covers all rounds together, so a signal that leaves the condition false
+            // does not start it afresh. The condition is tested before the time that is left.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int remaining = -1;
+                if (_timeout != -1)
+                {
+                    long left = _timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    remaining = (int)left;
+                }
+                Wait(remaining);
+            }
+
+            return true;
+        }
+
         public void Exit()
         {
             // The guard makes Exit and Dispose safe to call more than once, since Monitor.Exit
@@ -114,6 +170,19 @@
             }
         }
 
+        // A woken thread goes on only after this instance has released the lock.
+        public void Pulse()
+        {
+            CheckLocked();
+            Monitor.Pulse(_obj);
+        }
+
+        public void PulseAll()
+        {
+            CheckLocked();
+            Monitor.PulseAll(_obj);
+        }
+
         protected virtual void Dispose2(bool disposing)
         {
             if (disposing)
@@ -127,5 +196,12 @@
             Dispose2(true);
             GC.SuppressFinalize(this);
         }
+
+        private void CheckLocked()
+        {
+            // Monitor alone would accept the call if an outer instance on this thread held _obj.
+            if (!_isLocked)
+                throw new SynchronizationLockException();
+        }
     }
 }   // namespace msclr
